In the heatwave setup, the rule that clears and then re-rolls the cancel-spawn mark on a spawn entry is written out twice, once for the forest table and once for the seaside table. The reason for clearing first is explained in only one of them. The rule should exist once and serve both tables, so the areas cannot drift apart. Cancel chances and roll order must stay as they are.

For each `index`, the setup takes the forest list, the seaside list and the `mse_heatwave_cancelSpawn_unit` data, then walks the two lists in turn. Both loop bodies do the same thing: remove the effect from the entry, ask `DetermineToCancelSpawn` about its grade, and reserve the effect if the answer is yes. Only the list being walked differs. The comment explaining why removal comes first sits in the forest loop alone, so someone reading the seaside loop meets an unexplained removal and could take it for redundant. A change to the rule in one loop would also leave the other area behaving differently without any compile error.

I want the body in one private method, `RerollCancelSpawn`, that takes a list and the effect data, with the setup calling it once for forest and once for seaside. The comment moves with the removal it explains and so covers both areas. The alternative is to join the two lists into one sequence and keep a single loop. That needs either a temporary list or another using directive, and it hides the fact that these are two separate tables. Two named calls say that more plainly. I leave the effect lookup where it is, ahead of both walks, and pass its result in, because moving it is a separate question from the duplication.

The order of work matters here, since the cancel decision is a matter of chance and each entry's outcome depends on when it is asked for. The forest call therefore has to come before the seaside call, and inside the method each entry still gets removal, then the decision, then the reservation. That keeps the sequence of decisions identical. An empty list asks for no decision at all, as it does now.

Take a seaside entry of grade UNIQUE that still carries the mark from an earlier heatwave day. Today the second loop removes the mark and puts it back with a 66% chance; with the shared method the seaside call removes it and puts it back with the same 66% chance. A STORY entry in the forest list loses any earlier mark and never gets a new one, because its chance is zero, and that holds both before and after. Since `DetermineToCancelSpawn` keeps its signature and its percentages, neither result can move.

The weather is created with `new Weather_Heatwave().Init(weatherData)`, and a private instance method does not affect that call. A test worth having would put a marked STORY entry in each table and check that both end up unmarked, which pins the clearing step for both areas without relying on chance. With a fixed random seed, a second test could compare which entries are marked across both tables, and that would catch an accidental swap of the two calls.

@@ -29,23 +29,21 @@
             List<CharacterSpawnData> spawnTimeTable_Forest = SpawnManager.Instance.SpawnTimeTable_Forest[index];
             List<CharacterSpawnData> spawnTimeTable_Seaside = SpawnManager.Instance.SpawnTimeTable_Seaside[index];
             MoveSkillEffectData mseData = TableDataManager.Instance.FindMoveSkillEffectData("mse_heatwave_cancelSpawn_unit");
-            foreach (CharacterSpawnData data in spawnTimeTable_Forest)
+            RerollCancelSpawn(spawnTimeTable_Forest, mseData);
+            RerollCancelSpawn(spawnTimeTable_Seaside, mseData);
+        }
+    }
+
+    void RerollCancelSpawn(List<CharacterSpawnData> spawnTimeTable, MoveSkillEffectData mseData)
+    {
+        foreach (CharacterSpawnData data in spawnTimeTable)
+        {
+            // Clearing first means a unit marked on an earlier heatwave day is rolled again
+            // rather than kept.
+            data.RemoveMSEDataWhenSpawn(mseData);
+            if (DetermineToCancelSpawn(data.Grade))
             {
-                // Clearing first means a unit marked on an earlier heatwave day is rolled again
-                // rather than kept.
-                data.RemoveMSEDataWhenSpawn(mseData);
-                if (DetermineToCancelSpawn(data.Grade))
-                {
-                    data.ReserveMSEDataWhenSpawn(mseData);
-                }
-            }
-            foreach (CharacterSpawnData data in spawnTimeTable_Seaside)
-            {
-                data.RemoveMSEDataWhenSpawn(mseData);
-                if (DetermineToCancelSpawn(data.Grade))
-                {
-                    data.ReserveMSEDataWhenSpawn(mseData);
-                }
+                data.ReserveMSEDataWhenSpawn(mseData);
             }
         }
     }
